In the KYC popup, whatever path the gallery returns for the PAN or Aadhaar card is accepted as long as it is not null. A blank path, a picture that is no longer there, one that cannot be opened or one with no content all replace the document chosen before, and the user is not told. Only a file that can be read and has something in it should be taken. Otherwise the earlier document and its preview should stay and the user should see why, while a blank path should count as choosing nothing.

Both document handlers do the same thing with the answer from PickImage. They compare FileName with null, return if it is null, and otherwise write it to PanCardFile or AdharCardFile and point the matching image at ImageSource.FromFile(FileName). Null is the only answer that gets any scrutiny. Every other string counts as a document, whatever is or is not behind it on the device.

That is too trusting, because a path is only a claim that a file exists. A gallery can list a picture whose file has since been moved or deleted, or one the app has no right to open, or a download that stopped before any content arrived. ImageSource.FromFile does not complain at the point where it is called. It wraps the path, and a bad one simply ends up as a missing picture later. So nothing in these handlers signals that the choice was useless.

The cost is more than an empty preview. The assignment to the view model happens first, so a good document selected a minute earlier is already gone by the time the bad one fails to show. What the submission then does with such a path is probably decided in the view model, and that still has to be checked. At best it fails late with a message far from the cause, and at worst an identity document goes out with nothing in it. The moment of picking is the right time to object, since the user still knows which picture they tapped.

Take a first example. The PAN slot already holds a good picture, and the user now picks /storage/emulated/0/DCIM/pan.jpg, which exists but is zero bytes long. Under the present lines FileName is not null, so PanCardFile becomes that path and KYCDocument1 is pointed at it, and the good picture is lost. Under the new lines File.Exists is true, the first ReadByte gives -1, and the user gets an alert titled "PAN card" saying "The chosen file is empty. Please choose another image." CheckPickedFile returns false, so PanCardFile and the preview are never touched.

The second example is an empty string. Today "" is not null, so it is stored as the document and handed to FromFile. With the new condition string.IsNullOrWhiteSpace is true and the handler returns at once, exactly as it does for null. I keep this case silent on purpose. A blank answer most plausibly means that nothing was selected, and an error box after backing out of the gallery would be irritating and wrong.

For the other cases silence would be wrong. The user did choose something, and if the popup merely ignored it they would tap again and pick the same broken picture. DisplayAlert comes with the page itself in Xamarin.Forms, so it needs nothing new, and the alert is titled with the document name so that it is clear which of the two slots is meant. The three messages separate a file that is not found, one that is empty and one that will not open, because that helps the user decide whether to look for the picture again or use another.

I considered checking only existence and length through FileInfo. That catches the missing and the empty file, but not the one that is present and closed to the app, which storage permissions on a phone make quite possible. Opening the file and reading a single byte answers both questions at once: if the open fails the file is unusable, and if the first read reports the end there is nothing in it. One byte is cheap enough to read in the tap handler without moving it to another thread.

FindFileProblem has its own catch around the read, although the handlers already sit inside a try. If the exception travelled up to the handler, the user would probably get no message, only whatever the outer catch does with it. Catching it next to the read lets me log the technical reason through ModCommon.TraceLog and still return a sentence that can be shown. The using block closes the stream on every way out, so the preview and a later upload find the file free.

The check stops short of judging the picture. A file with bytes in it that is not a valid image still passes, as does a format the server might not like. I do not know from here which formats are accepted, and a guessed list of extensions could turn away photos that go through today. I also do not refuse the same picture for both slots, because one photograph can quite reasonably show both cards.

I apply the check only to a path the picker has just returned, not to whatever the view model holds when the form is sent. The details are reloaded on every appearance, and the stored values may then come from the server and not name a local file at all. Testing those with File.Exists could block people whose documents are already in place. Guarding the two assignments avoids that risk and covers the point where a bad path gets in.

The two handlers stay separate, since each writes its own property and its own image, but the judgement about the file belongs in one place. CheckPickedFile does the telling and FindFileProblem does the looking, so the rules cannot drift apart between PAN and Aadhaar. For a readable file CheckPickedFile has nothing to wait for and returns true straight away, so the path is stored and previewed in the same order as before.

Two descriptions have to follow the behaviour. The header says that document taps fetch a file, store its path and preview it, which now holds only for a readable file, and the summary on the PAN handler promises that the picked file shows in its place. Both need to mention the refusal. The constructor needs no change, so CashierHomePage, which pushes a new UploadKYCDocument, goes on working as it does.

A test should use a fake picker and real temporary files. A file with content must end up in PanCardFile with no alert. A zero-byte file and a path that does not exist must each raise one alert and leave an earlier PanCardFile and preview as they were, and an empty string must leave them alone with no alert at all. The same cases belong on the Aadhaar slot, with the extra check that the alert carries "Aadhaar card" as its title, since a mixed-up name is the easiest mistake to make here.

@@ -1,12 +1,15 @@
 /*
  * Gives the KYC popup its behaviour through a view model created in the constructor, which every
  * layout binding reads. Each appearance reloads the KYC details. Document taps fetch a file
- * through the platform image picker, store its path on the view model and preview it. Delete taps
+ * through the platform image picker and try to read it: a readable file has its path stored on
+ * the view model and is previewed, any other is refused with a message. Delete taps
  * clear the path and restore the placeholder. Submit and close go through guards that stop
  * repeated work.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using OBDAVEL.Models;
 using OBDAVEL.NativeControls;
 using OBDAVEL.UtilityClasses;
@@ -48,14 +51,22 @@
         }
 
         #region Tapped events
-        /// <summary>The PAN card image: the gallery hands a file, which then shows in its place.</summary>
+        /// <summary>
+        /// The PAN card image: the gallery hands a file, which then shows in its place. A file that
+        /// cannot be read is refused, and the document chosen before it stays.
+        /// </summary>
         private async void OnImageClick(object sender, EventArgs e)
         {
             try
             {
                 string FileName = await DependencyService.Get<IImagePicker>().PickImage(false);
-                // A null result leaves the previously stored file and its preview unchanged.
-                if (FileName == null)
+                // A null or blank result means nothing was chosen. It leaves the previously stored
+                // file and its preview unchanged, without a message.
+                if (string.IsNullOrWhiteSpace(FileName))
+                    return;
+                // This comes before anything is stored, so an unusable file never replaces a
+                // good one.
+                if (!await CheckPickedFile(FileName, "PAN card"))
                     return;
                 // The path is stored before the preview is set, so the view model holds exactly
                 // the file the user sees.
@@ -76,7 +87,9 @@
             try
             {
                 string FileName = await DependencyService.Get<IImagePicker>().PickImage(false);
-                if (FileName == null)
+                if (string.IsNullOrWhiteSpace(FileName))
+                    return;
+                if (!await CheckPickedFile(FileName, "Aadhaar card"))
                     return;
                 vm.AdharCardFile = FileName;
                 KYCDocument2.Source = ImageSource.FromFile(FileName);
@@ -142,5 +155,53 @@
         {
             return false;
         }
+
+        #region Picked file checks
+        /// <summary>
+        /// Tells whether a picked file may take the place of the stored one. When it may not, the
+        /// user is told why, under the name of the document the file was meant for.
+        /// </summary>
+        private async Task<bool> CheckPickedFile(string FileName, string DocumentName)
+        {
+            string Problem = FindFileProblem(FileName);
+            if (Problem == null)
+                return true;
+
+            await DisplayAlert(DocumentName, Problem + " Please choose another image.", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to read the start of the file and returns a sentence for the user about what is
+        /// wrong with it, or null when it can be used. Whether the content is a valid picture is
+        /// not judged here.
+        /// </summary>
+        private static string FindFileProblem(string FileName)
+        {
+            // The picker hands over only a path. The picture behind it may have been moved or
+            // deleted since the gallery listed it.
+            if (!File.Exists(FileName))
+                return "The chosen file could not be found.";
+
+            try
+            {
+                using (FileStream Picked = File.OpenRead(FileName))
+                {
+                    // -1 marks the end of the file; on the first read it means there is no content.
+                    if (Picked.ReadByte() == -1)
+                        return "The chosen file is empty.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is there but closed to the app. The reason goes to the log, and the
+                // user gets a message instead of a tap that seems to do nothing.
+                ModCommon.TraceLog("Error UploadKYCDocument-FindFileProblem " + ex.Message.ToString());
+                return "The chosen file could not be opened.";
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
